When metallic, roughness, normal, height or emission is painted for a material but no texture was built for it, the map is left out without a word. The user should get a note naming the material and the map, so a missing file is not mistaken for an unpainted channel.

The emission save runs only when three things hold: the channel is painted for this index, maps has an entry for it, and that entry is not null. If the first holds and either of the others fails, the condition is simply false and execution moves on. That is the same path an unpainted channel takes, so the two cases look identical from outside. Ambient occlusion already shows the better behaviour: when it is painted but not saved, that is reported through notes. The other optional channels deserve the same treatment.

I want one small helper that asks the complementary question, painted but absent or null in maps, and adds the note. Attaching an else to each save would not work directly, because the combined condition is also false for an unpainted channel, and that must stay quiet. Five calls next to the ambient occlusion check keep the saves themselves untouched. Reusing Painted also keeps the rule that a null composite counts as nothing painted, so no notes appear then.

Take a material called Rusty Metal with emission painted and no Emissive entry in maps. Today the save is skipped and nothing is said about it. With the change, notes gains "'Rusty Metal': emission is painted but not written - no texture was built for it." If maps does hold a texture for Emissive, the save runs as before and the helper adds nothing.

The new notes go in ahead of the ambient occlusion one, in the order metallic, roughness, normal, height, emission. Whoever displays notes probably just lists them, but that is worth checking. A texture that exists but cannot be encoded is a separate case: Save still skips it silently, and the wording here would be wrong for it. A test should pin down a painted channel with a missing entry, one with a null entry, an unpainted channel with no entry, and a null composite; only the first two should produce a note.

@@ -62,6 +62,14 @@
             if (Painted(cc, positional, PaintChannel.Emissive) && maps.TryGetValue(PaintChannel.Emissive, out t) && t != null)
                 Save(t, folder, slot + "_Emission.png", "emission", part);
 
+            // A painted channel that has no texture was skipped above; say so instead of leaving
+            // it looking unpainted.
+            NoteUnbuilt(cc, positional, PaintChannel.Metallic, maps, "metallic", part, notes);
+            NoteUnbuilt(cc, positional, PaintChannel.Rough, maps, "roughness", part, notes);
+            NoteUnbuilt(cc, positional, PaintChannel.Normal, maps, "normal", part, notes);
+            NoteUnbuilt(cc, positional, PaintChannel.Height, maps, "height", part, notes);
+            NoteUnbuilt(cc, positional, PaintChannel.Emissive, maps, "emission", part, notes);
+
             // Painted ambient occlusion is reported through notes instead of being saved as a
             // file.
             if (Painted(cc, positional, PaintChannel.AO))
@@ -86,6 +94,17 @@
     {
         // With no composite, no channel counts as painted, so only base colour can be written.
         return cc != null && cc.HasPainted(positional, ch);
+    }
+
+    // Adds a note when a channel is painted for this index but maps holds no texture for it.
+    private static void NoteUnbuilt(PbrChannelComposite cc, int positional, PaintChannel ch,
+                                    Dictionary<PaintChannel, Texture2D> maps, string label,
+                                    BlendWriteBackPart part, List<string> notes)
+    {
+        Texture2D t;
+        if (Painted(cc, positional, ch) && (!maps.TryGetValue(ch, out t) || t == null))
+            notes.Add("'" + part.material + "': " + label + " is painted but not written - "
+                      + "no texture was built for it.");
     }
 
     private static void Save(Texture2D t, string folder, string fileName, string key, BlendWriteBackPart part)
